What an export target type means is spelled out several times in the reporting extensions: its file extension, its converter save format and whether it counts as a custom export each sit in a separate list. The security operation for a report format is chosen by another list that, by its own comment, must be kept matching the format conversion by hand. Adding or changing a format means finding every list, and a missed one silently falls back to an empty or unknown value. State each of these choices once. Every result, fallback and exception must stay as it is today.

The extension methods here answer small questions about an export: which target type a report format becomes, what extension the file gets, which save format the converter is asked for, which security operation applies, and whether the export is custom. Each answer is worked out on its own, so knowledge about one target type is scattered over several method bodies that have nothing tying them together.

The clearest sign of trouble is the comment in the GetOperation overload for ReportFormat. It says the format-to-operation choices must match Convert, and gives Rtf to DOCX as the example. The switch right beneath it has no Rtf case at all. So the comment asks for agreement that nothing enforces, and its own example no longer describes the code it stands on.

The same weakness exists between the extension, the save format and the custom-export test. GetExportResultsSaveFormat explains that XML, XSLT and PlugIn are not produced by the report converter and therefore map to Unknown. IsCustomExport then names exactly those three types again, for exactly that reason. That is one fact written twice, once as a missing case and once as a chain of comparisons.

What makes this worth fixing is how an omission behaves. If someone adds a target type and forgets one list, nothing fails loudly: the extension becomes an empty string, the save format becomes FileSaveFormat.Unknown, or the custom test says false. The compiler does not help with any of these, because each fallback is a legal value.

I want the extension and the save format side by side in one private table keyed by ResultsExportTargetType, with a small private class holding the two values. The PDF entry then reads as ".pdf" with FileSaveFormat.Pdf, and the DOC entry as ".doc" with FileSaveFormat.Doc. A new type becomes one entry, and the constructor demands both values, so half an answer cannot be written by accident.

The custom-export answer needs no column of its own. A target type is custom when it is in the table and its save format is Unknown, which is what the two existing comments already say in words. The membership half matters: today a value outside the three named types gives false, even if it is a value no list knows. Testing only the save format, through GetExportResultsSaveFormat, would turn such a value into true, so the lookup has to succeed first.

I considered putting the security operation in the table too, and decided against it. The present code reads members of Operations when the method is called. A static table would read them once, when the table is built, and if those members are ever set up or replaced later the answer could differ. Storing delegates would avoid that, but it is more machinery than the problem needs. The target-type switch is already a complete single list, so I keep it and only make it reachable with a bare target type, through a private GetTargetOperation.

For report formats, the missing piece is a way to ask Convert's question without its exception. Convert throws ArgumentOutOfRangeException for a format it does not list, whereas the GetOperation overload returns null for one. Calling Convert from GetOperation would therefore change a result, and catching the exception to turn it back into null would be clumsy. A private FindTargetType that returns a nullable target type serves both: Convert throws on null, with the same "reportFormat" parameter name, and GetOperation passes null on.

Take ReportFormat.XLSX as an example. Today its GetOperation overload goes straight to Operations.ExportDataXLSX, without consulting the conversion. Afterwards it first finds the target type, which should be XlsxWorkbook, and then takes that type's operation, which should again be ExportDataXLSX. The result agrees as long as the two lists I build on agree with the one I drop, and that is the first thing to check for all five formats.

XSLT is the one target type whose extension is not a constant. With XsltExtention set to ".html", the method returns ".html" today, and with an empty or null value it returns ".xml". I keep the configured extension as a check ahead of the lookup, with ".xml" as the table entry, so both inputs give the same answers. The check tests the target type first, so XsltOptions is still touched only for XSLT exports and a PDF configuration without those options stays safe.

PlugIn deserves an explicit entry although its extension is empty and its save format Unknown, the same values as the fallbacks. Today it gives string.Empty, FileSaveFormat.Unknown and true for custom. If it were left out of the table, the first two answers would survive by luck but IsCustomExport would flip to false. Its entry is what separates a known add-in export from a value nobody has described.

The signatures of the public methods do not move, and neither do the null results or the exception type. A null configuration still fails on the first access to TargetType, as it does now. The table is a private static readonly field that is filled once and only read afterwards, so concurrent lookups are not a concern. The dictionary needs System.Collections.Generic, which is the only new import.

A few comments have to change along with the code. The remark about keeping operations matched to Convert by hand goes, because both now use the same lookup. The explanation of why XML, XSLT and PlugIn are Unknown moves to the table, where those entries are. The custom-export comment should say that an undescribed type is not custom, since that is the subtle part of the new condition.

Tests should pin the answers rather than the table. For each target type I would assert the extension, save format and custom flag, plus a cast integer outside the enum expecting an empty string, Unknown and false. XSLT needs both a configured and an empty extension. For each report format, the operation should equal the one obtained from a configuration whose TargetType is the converted format, and an undefined format should still throw from Convert while giving null from GetOperation. That last pair guards the difference a careless merge of the two paths would lose.

@@ -1,6 +1,7 @@
 namespace NormeRex.Desktop.Reporting
 {
 	using System;
+	using System.Collections.Generic;
 
 	using NormeRex.Data.Xml;
 	using NormeRex.Desktop.Security;
@@ -13,6 +14,39 @@
 	public static class ReportingExtensions
 	{
 		/// <summary>
+		/// The extension and save format of each known target type. XML, XSLT and PlugIn are not
+		/// produced by the report converter, so their save format is Unknown.
+		/// </summary>
+		private static readonly Dictionary<ResultsExportTargetType, ExportTarget> ExportTargets =
+			new Dictionary<ResultsExportTargetType, ExportTarget>
+			{
+				{ ResultsExportTargetType.PDF, new ExportTarget(".pdf", FileSaveFormat.Pdf) },
+				{ ResultsExportTargetType.XlsWorkbook, new ExportTarget(".xls", FileSaveFormat.Excel97To2003) },
+				{ ResultsExportTargetType.XlsxWorkbook, new ExportTarget(".xlsx", FileSaveFormat.Xlsx) },
+				{ ResultsExportTargetType.DOC, new ExportTarget(".doc", FileSaveFormat.Doc) },
+				{ ResultsExportTargetType.DOCX, new ExportTarget(".docx", FileSaveFormat.Docx) },
+				{ ResultsExportTargetType.XML, new ExportTarget(".xml", FileSaveFormat.Unknown) },
+				{ ResultsExportTargetType.XSLT, new ExportTarget(".xml", FileSaveFormat.Unknown) },
+				{ ResultsExportTargetType.PlugIn, new ExportTarget(string.Empty, FileSaveFormat.Unknown) }
+			};
+
+		/// <summary>
+		/// Holds the file extension and the converter save format of one target type.
+		/// </summary>
+		private sealed class ExportTarget
+		{
+			public ExportTarget(string extension, FileSaveFormat saveFormat)
+			{
+				this.Extension = extension;
+				this.SaveFormat = saveFormat;
+			}
+
+			public string Extension { get; private set; }
+
+			public FileSaveFormat SaveFormat { get; private set; }
+		}
+
+		/// <summary>
 		/// Converts the ReportFormat to ResultsExportTargetType.
 		/// </summary>
 		/// <param name="reportFormat">The report format to be converted.</param>
@@ -20,6 +54,23 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">reportFormat</exception>
 		public static ResultsExportTargetType Convert(this ReportFormat reportFormat)
 		{
+			ResultsExportTargetType? targetType = FindTargetType(reportFormat);
+			if (targetType == null)
+			{
+				// Any ReportFormat without a target type throws.
+				throw new ArgumentOutOfRangeException("reportFormat");
+			}
+
+			return targetType.Value;
+		}
+
+		/// <summary>
+		/// Finds the ResultsExportTargetType that stands for the ReportFormat.
+		/// </summary>
+		/// <param name="reportFormat">The report format to be looked up.</param>
+		/// <returns>The matching target type, or null when there is none.</returns>
+		private static ResultsExportTargetType? FindTargetType(ReportFormat reportFormat)
+		{
 			switch (reportFormat)
 			{
 				case ReportFormat.PDF:
@@ -38,8 +89,7 @@
 					return ResultsExportTargetType.XSLT;
 			}
 
-			// Any ReportFormat not listed in the switch throws.
-			throw new ArgumentOutOfRangeException("reportFormat");
+			return null;
 		}
 
 		/// <summary>
@@ -49,39 +99,17 @@
 		/// <returns>String representation of the extension.</returns>
 		public static string GetExportResultsExtension(this ResultsExport configuration)
 		{
-			// Unknown target types, PlugIn among them, return an empty extension.
-			switch (configuration.TargetType)
-			{
-				case ResultsExportTargetType.PDF:
-					return ".pdf";
-
-				case ResultsExportTargetType.XlsWorkbook:
-					return ".xls";
-
-				case ResultsExportTargetType.XlsxWorkbook:
-					return ".xlsx";
-
-				case ResultsExportTargetType.DOC:
-					return ".doc";
-
-				case ResultsExportTargetType.DOCX:
-					return ".docx";
-
-				case ResultsExportTargetType.XML:
-					return ".xml";
-
-				case ResultsExportTargetType.XSLT:
-					// An XSLT export uses its own configured extension and falls back to .xml when
-					// none is set.
-					if (!string.IsNullOrEmpty(configuration.XsltOptions.XsltExtention))
-					{
-						return configuration.XsltOptions.XsltExtention;
-					}
-					return ".xml";
-
-				default:
-					return string.Empty;
-			}
+			// An XSLT export uses its own configured extension and falls back to the table when
+			// none is set.
+			if (configuration.TargetType == ResultsExportTargetType.XSLT &&
+				!string.IsNullOrEmpty(configuration.XsltOptions.XsltExtention))
+			{
+				return configuration.XsltOptions.XsltExtention;
+			}
+
+			// Target types missing from the table return an empty extension, as PlugIn does.
+			ExportTarget target;
+			return ExportTargets.TryGetValue(configuration.TargetType, out target) ? target.Extension : string.Empty;
 		}
 
 		/// <summary>
@@ -91,26 +119,8 @@
 		/// <returns>ReportConversion file save format.</returns>
 		public static FileSaveFormat GetExportResultsSaveFormat(this ResultsExport configuration)
 		{
-			// XML, XSLT and PlugIn are not produced by the report converter, so they map to Unknown.
-			switch (configuration.TargetType)
-			{
-				case ResultsExportTargetType.PDF:
-					return FileSaveFormat.Pdf;
-
-				case ResultsExportTargetType.XlsWorkbook:
-					return FileSaveFormat.Excel97To2003;
-
-				case ResultsExportTargetType.XlsxWorkbook:
-					return FileSaveFormat.Xlsx;
-
-				case ResultsExportTargetType.DOC:
-					return FileSaveFormat.Doc;
-
-				case ResultsExportTargetType.DOCX:
-					return FileSaveFormat.Docx;
-			}
-
-			return FileSaveFormat.Unknown;
+			ExportTarget target;
+			return ExportTargets.TryGetValue(configuration.TargetType, out target) ? target.SaveFormat : FileSaveFormat.Unknown;
 		}
 
 		/// <summary>
@@ -120,8 +130,18 @@
 		/// <returns>Operation representing the security operation to be used.</returns>
 		public static Operation GetOperation(this ResultsExport configuration)
 		{
+			return GetTargetOperation(configuration.TargetType);
+		}
+
+		/// <summary>
+		/// Gets the security operation that belongs to a target type.
+		/// </summary>
+		/// <param name="targetType">The target type.</param>
+		/// <returns>Operation representing the security operation to be used.</returns>
+		private static Operation GetTargetOperation(ResultsExportTargetType targetType)
+		{
 			// Returns null for target types that have no matching security operation.
-			switch (configuration.TargetType)
+			switch (targetType)
 			{
 				case ResultsExportTargetType.PDF:
 					return Operations.ExportDataPDF;
@@ -158,26 +178,9 @@
 		/// <returns>Operation representing the security operation to be used.</returns>
 		public static Operation GetOperation(this ReportFormat format)
 		{
-			// The format-to-operation choices here must match Convert, for example Rtf to DOCX.
-			switch (format)
-			{
-				case ReportFormat.PDF:
-					return Operations.ExportDataPDF;
-
-				case ReportFormat.XLSX:
-					return Operations.ExportDataXLSX;
-
-				case ReportFormat.DOCX:
-					return Operations.ExportDataDOCX;
-
-				case ReportFormat.XML:
-					return Operations.ExportDataXML;
-
-				case ReportFormat.XSLT:
-					return Operations.ExportDataXSLT;
-			}
-
-			return null;
+			// Uses the same target type as Convert, but a format without one returns null here.
+			ResultsExportTargetType? targetType = FindTargetType(format);
+			return targetType == null ? null : GetTargetOperation(targetType.Value);
 		}
 
 		/// <summary>
@@ -210,12 +213,11 @@
 		/// <returns>True if the export configuration is a custom export, false otherwise.</returns>
 		public static bool IsCustomExport(this ResultsExport configuration)
 		{
-			// Custom exports are the ones that go through XML, XSLT or an add-in instead of the
-			// report converter.
-			return
-				configuration.TargetType == ResultsExportTargetType.XML ||
-				configuration.TargetType == ResultsExportTargetType.XSLT ||
-				configuration.TargetType == ResultsExportTargetType.PlugIn;
+			// Custom exports are the known target types that the report converter has no save format
+			// for. A target type missing from the table is not a custom export.
+			ExportTarget target;
+			return ExportTargets.TryGetValue(configuration.TargetType, out target) &&
+				target.SaveFormat == FileSaveFormat.Unknown;
 		}
 
 		/// <summary>
